The live test page tests only ever start one acquisition per program run. Nobody checks that a measurement can be started again after Start has been unchecked. The helper that starts measuring also cannot do it safely. It clicks sensor 1's side checkbox every time, so a second call would undo the first choice. It also waits for a non-empty distance text that an earlier acquisition may have left behind. I want the tests to be able to restart a measurement on the same page and check that the rear and front displays show the same readings again.

Today StartMeasuring does three things in a fixed order. It raises OnClick on checkBox1 through reflection to choose sensor 1's side. It checks GF_getmeasure1. Then it pumps until GF_ECU_dist_ind holds any non-empty text. The comment above the pump says an empty GF_ECU_dist_ind means no frame has arrived yet. That holds only for the first acquisition after OpenTestPage. Nothing in the helper resets the text, so the condition says nothing about whether a frame of the current acquisition has arrived.

StopMeasuring only unchecks GF_getmeasure1, waits for FunctionInExecution to return to -1, and checks the caption "    Start". Its summary says it ends the acquisition. Nothing says what state the page is in for a later start, and no test starts a second acquisition. Restarting is an ordinary thing a user does on this page: press Start, read, press it again to stop, move the obstacle or not, and press Start again. If restarting left stale LEDs, lost the side choice or switched the display panel, none of the existing facts would catch it.

Calling StartMeasuring a second time as it stands would do the wrong thing in two ways. First, the click on checkBox1 is a real click, and a checkbox click probably toggles its checked state. The second call would then turn sensor 1's side off instead of leaving it on, and the test would measure with a different setup than the first run. Second, take the rear ECU from the first test, started with "--mode AR --obstacle 60 --errors 01". After the first acquisition GF_ECU_dist_ind shows "Fail". If the stop leaves that text in place, the pump condition is already true the moment Start is checked again. The helper would then return before any frame of the new acquisition is shown, and every assertion after it would read leftovers from the first run. A restart test built on the helper as it is could pass without the second acquisition ever producing a frame.

So the helper needs an option to skip choosing the side. It also needs a reliable marker for the first frame of this acquisition. For the side, I add an optional parameter chooseSide that defaults to true and wraps the reflective OnClick call. Every existing caller passes only the program and keeps the click, so the five current tests behave exactly as before. A restart passes chooseSide: false and leaves the side as the first start set it.

For the frame marker, I clear GF_ECU_dist_ind to "" before checking GF_getmeasure1. The existing comment about the empty text then becomes true for every start, not only the first. On the first start the box is presumably empty already, so clearing it changes nothing there. On a restart it forces the pump to wait until the program writes a new reading. I thought about waiting on FunctionInExecution instead, or on some LED changing. The job marker says nothing about whether a frame has been displayed. LEDs can legitimately stay identical between two acquisitions of the same obstacle, which is exactly what the new tests expect, so they cannot mark a new frame. The distance text is already the marker the helper relies on, so resetting it is the smallest change that keeps it honest.

I deliberately do not make the side checkbox idempotent by reading its Checked state and clicking only when it is off. That would rest on how the program treats a programmatic state versus a click. The helper's own comment says the click is raised exactly as a user would raise it. Skipping the click on request matches what a user does on a restart: they simply do not touch the side again.

For the assertions, a small helper Texts reads a list of named text boxes in the given order, alongside the existing Leds helper. With it a test can snapshot GF_M11_ind, GF_M22_ind, GF_ECU_dist_ind and txtPASErrorStatus during the first acquisition and compare the same list during the second. It uses only Get<TextBox> and LINQ, both already used in the file.

The first new test uses the rear ECU with "--mode AR --obstacle 60 --errors 01". The first test already pins down what this setup shows: "62.5cm" on GF_M22_ind, the row { false, true, true, true, true } on Rear_Center_Right_Sec_, "Fault" on GF_M11_ind, "Fail" on GF_ECU_dist_ind, and "Errors: S1 Error, " in txtPASErrorStatus. The new test starts and takes the snapshot and the Rear_Left_Sec_ row. It stops, restarts with chooseSide: false, and requires the same texts and the same row. It also repeats the literal "62.5cm", the Rear_Center_Right_Sec_ row and the error text. Without them, a regression that turns both acquisitions wrong in the same way would still pass the equality check. It ends with a second StopMeasuring and the same check that LED 5 of Rear_Left_Sec_ goes dark. So the second stop is held to the same rule as the first.

The second new test covers the front path with "--mode MF --obstacle 100". The existing front test checks that Display_Main_Panel contains FrontDisplayPanel and not RearDisplayPanel when the page opens. It also checks that the first acquisition shows "102.5cm", { false, false, false, true, true } on Front_Center_Left_Sec_, and "OK" in txtPASErrorStatus. After a stop and a restart with chooseSide: false, the new test requires all of these again. The panel check matters most here. Starting an acquisition could plausibly rebuild the display, and a rebuild that fell back to the rear panel would show only on a second start.

Some edge cases fall out of these choices. If the program never shows a frame after the restart, the pump waits on an empty text and gives up at its default timeout. That is the right failure, not a false pass. If the program cleared GF_ECU_dist_ind itself on stop, clearing it again in the helper is harmless. The order of operations also matters. The text must be cleared before GF_getmeasure1 is checked, because checking Start could in principle deliver a frame while the events are pumped, and clearing after it could erase a real reading.

Nothing outside the helpers and the two new tests needs to change. The header comment at the top of the file describes the order OpenTestPage, StartMeasuring, StopMeasuring. It should now also say that a later StartMeasuring on the same page restarts without touching the side. StopMeasuring's summary gets one sentence pointing to that. The comment on the pump stays accurate because of the clearing. StartMeasuring's summary changes to mention the option and "the first frame of this acquisition".

Existing behaviour stays as it is for every current test. OpenTestPage is untouched. PressCtrlAltA and the two logging tests never call StartMeasuring. The three measurement tests call it once with the default, so they still click the side checkbox exactly once before Start. Their only new step is setting an already empty text to empty. No check is loosened and no expected value changes. The new tests add restart coverage for both the rear and the front display.

@@ -2,7 +2,8 @@
  * Drives the live test page (page 8) of the running program through its own event handlers and
  * checks what it shows for ECUs set up by command-line options. OpenTestPage and StartMeasuring
  * must run in that order before any reading is checked, and StopMeasuring ends each acquisition
- * that was started. The measurement tests compare distance texts and LED rows; the logging tests
+ * that was started; a later StartMeasuring on the same page restarts it without touching the
+ * sensor side again. The measurement tests compare distance texts and LED rows; the logging tests
  * press Ctrl+Alt+A and check the zip written under LogData and the dialogs the program raised.
  */
 using System;
@@ -32,12 +33,23 @@
             Assert.Equal(8, program.Get<int>("currentPage"));
         }
 
-        /// <summary>Sets sensor 1's side, then Start; runs until the first frame is shown.</summary>
-        static void StartMeasuring(ProgramHarness program)
-        {
-            // Control.OnClick is protected, so it is called through reflection to raise sensor 1's
-            // side checkbox click exactly as a user click would.
-            typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(program.Get<CheckBox>("checkBox1"), new object[] { EventArgs.Empty });
+        /// <summary>
+        /// Sets sensor 1's side unless <paramref name="chooseSide"/> is false, then Start; runs until
+        /// the first frame of this acquisition is shown.
+        /// </summary>
+        static void StartMeasuring(ProgramHarness program, bool chooseSide = true)
+        {
+            // The side checkbox toggles on every click, so a restart after StopMeasuring must skip
+            // it, or sensor 1's side would be switched off again.
+            if (chooseSide)
+            {
+                // Control.OnClick is protected, so it is called through reflection to raise sensor
+                // 1's side checkbox click exactly as a user click would.
+                typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(program.Get<CheckBox>("checkBox1"), new object[] { EventArgs.Empty });
+            }
+            // The text is cleared before Start, so that a reading left from an earlier acquisition
+            // is not taken for a frame of this one.
+            program.Get<TextBox>("GF_ECU_dist_ind").Text = "";
             program.Get<CheckBox>("GF_getmeasure1").Checked = true;
             // An empty GF_ECU_dist_ind means no frame has arrived yet, so the first non-empty text
             // marks the first displayed frame.
@@ -46,7 +58,8 @@
 
         /// <summary>
         /// Unchecking Start is what stops the acquisition; the caption check runs only after the
-        /// job marker returns to -1, so it sees the state after the stop has finished.
+        /// job marker returns to -1, so it sees the state after the stop has finished. After it,
+        /// StartMeasuring with chooseSide false starts the next acquisition on the same page.
         /// </summary>
         static void StopMeasuring(ProgramHarness program)
         {
@@ -60,6 +73,10 @@
         /// </summary>
         static bool[] Leds(ProgramHarness program, string column) =>
             Enumerable.Range(1, 5).Select(i => program.Get<LedIndWithText>(column + i).On).ToArray();
+
+        /// <summary>Reads the texts of the named text boxes, in the order given.</summary>
+        static string[] Texts(ProgramHarness program, params string[] names) =>
+            names.Select(n => program.Get<TextBox>(n).Text).ToArray();
 
         /// <summary>
         /// The timeout belongs to the caller because logging runs much longer than a failing
@@ -106,6 +123,37 @@
         }
 
         [Fact]
+        public void ARestartAfterAStopShowsTheSameReadingsOfARearEcuAgain()
+        {
+            // The same ECU and obstacle as the test above, so the readings of both acquisitions
+            // are known.
+            using (var program = new ProgramHarness("--mode AR --obstacle 60 --errors 01"))
+            {
+                OpenTestPage(program);
+                StartMeasuring(program);
+                var names = new[] { "GF_M11_ind", "GF_M22_ind", "GF_ECU_dist_ind", "txtPASErrorStatus" };
+                var first = Texts(program, names);
+                var row = Leds(program, "Rear_Left_Sec_");
+                StopMeasuring(program);
+
+                // Sensor 1's side is still chosen from the first start, so only Start is checked
+                // again.
+                StartMeasuring(program, chooseSide: false);
+                Assert.Equal(first, Texts(program, names));
+                Assert.Equal(row, Leds(program, "Rear_Left_Sec_"));
+                // The known values are checked too, so that both acquisitions being wrong in the
+                // same way cannot pass.
+                Assert.Equal("62.5cm", program.Get<TextBox>("GF_M22_ind").Text);
+                Assert.Equal(new[] { false, true, true, true, true }, Leds(program, "Rear_Center_Right_Sec_"));
+                Assert.Equal("Errors: S1 Error, ", program.Get<TextBox>("txtPASErrorStatus").Text);
+
+                // The second stop ends the second acquisition just as the first one did.
+                StopMeasuring(program);
+                Assert.False(Leds(program, "Rear_Left_Sec_")[4]);
+            }
+        }
+
+        [Fact]
         public void AFaultOnTheS3S2PathLeavesTheS2S1ReadingShown()
         {
             using (var program = new ProgramHarness("--mode AR --obstacle 60 --errors 04"))
@@ -150,6 +198,28 @@
                 program.Call("RedrawTestPage");
                 Assert.Equal(2, display.GetColumn(rear));
                 Assert.Equal(3, display.GetColumnWidths().Length);
+            }
+        }
+
+        [Fact]
+        public void ARestartedFrontMeasurementKeepsTheFrontDisplayAndItsReadings()
+        {
+            using (var program = new ProgramHarness("--mode MF --obstacle 100"))
+            {
+                OpenTestPage(program);
+                StartMeasuring(program);
+                StopMeasuring(program);
+
+                // The restart must not rebuild the display: the front panel chosen when the page
+                // opened stays, and the readings are those of the first acquisition.
+                StartMeasuring(program, chooseSide: false);
+                var display = program.Get<TableLayoutPanel>("Display_Main_Panel");
+                Assert.True(display.Controls.Contains(program.Get<TableLayoutPanel>("FrontDisplayPanel")));
+                Assert.False(display.Controls.Contains(program.Get<TableLayoutPanel>("RearDisplayPanel")));
+                Assert.Equal("102.5cm", program.Get<TextBox>("GF_ECU_dist_ind").Text);
+                Assert.Equal(new[] { false, false, false, true, true }, Leds(program, "Front_Center_Left_Sec_"));
+                Assert.Equal("OK", program.Get<TextBox>("txtPASErrorStatus").Text);
+                StopMeasuring(program);
             }
         }
 
